When a delegate handed to Post throws, the caller has already moved on and nobody can find out about the failure. Send passes the exception back to its caller, but Post just loses it. Depending on how the invoker behaves, it is either swallowed quietly or escapes the window procedure as an unhandled thread exception. Hosts need a way to observe these failures, on the context's own thread, so they can log them or recover. Nothing should change for hosts that do not opt in, and Send must keep behaving as it does today.

Post queues a delegate under a fresh key in _actions and posts UM_EXECUTEACTION to the message-only window, then returns straight away. Later, WndProc looks the invoker up by m.WParam, calls ExecuteAction and removes the entry. Send takes the same route, but it blocks inside SendMessage and afterwards calls invoker.RethrowException(). That implies ActionInvoker probably records any exception the delegate raises so that it can hand it back to the waiting caller.

For Post, no one ever asks for that exception. If the invoker captures it, which is likely given how Send is written, the failure vanishes without a trace. If ExecuteAction lets it escape instead, it leaves WndProc before TryRemove runs. The entry then stays in _actions, and NativeWindow sends the exception to its thread-exception handling. In neither case can the code that posted the work react, because it has already returned and holds no reference to anything it could inspect.

What I want is a public event that fires on the window's thread whenever a posted delegate throws, with the exception inside a ThreadExceptionEventArgs. Those args already live in System.Threading, which the file imports, and they are the usual way to describe an exception on a thread. Hosts that subscribe get a reliable signal. Hosts that do not subscribe should see exactly what they see now.

The code points to two other approaches. One is to keep the posted invokers and call RethrowException on them inside WndProc. That would tie the feature to how ActionInvokerBase and ActionInvoker<T1> store exceptions, and I only know that ActionInvoker has that method, not that the base class or the generic form does. The other is to add a third message number just for posted actions, which would spread the change into WndProc for no gain. Wrapping the user's delegate in Post, before it reaches the invoker, depends only on constructors the file already uses: ActionInvoker(Action) and ActionInvoker<T1>(Action<T1>, T1). The wrapper catches the exception and passes it to a small helper that raises the event. If there are no subscribers, the helper returns false and the wrapper uses a bare throw;, which keeps the original stack trace. The exception then reaches the invoker just as it does today, so the opt-out behaviour does not change at all.

Only the two Post overloads get the wrapper. Send already gives exceptions back to its caller through RethrowException, and raising the event there as well would report each failure twice. The event's doc comment must state that it covers posted delegates only and runs on the thread that called Init.

There are some edge cases. The helper copies the delegate field into a local before checking it for null, so another thread unsubscribing at that moment cannot cause a NullReferenceException. If a handler throws, its exception leaves the wrapper and follows the same path an unhandled posted exception follows today. I think that is reasonable, because a broken handler should not be hidden. When a handler does consume the exception, the wrapper returns normally, ExecuteAction completes and WndProc removes the entry from _actions. This probably also closes the leak that occurs when ExecuteAction lets exceptions escape.

Take an example. A host subscribes to PostedActionFailed and calls Post(() => { throw new InvalidOperationException("x"); }). At present that exception is either held by the invoker and never read, or it escapes WndProc and leaves the key in _actions. With the change, the handler runs on the window thread with sender set to the context and args.Exception being the InvalidOperationException with message "x", and the entry is removed. With no subscriber, the same call does exactly what it does now. Post<int>(n => { throw new ArgumentException(); }, 5) behaves the same way, and the lambda still receives 5. Send(() => { throw ...; }) never raises the event and still rethrows to its caller.

A test should create the context on a thread that pumps messages, then subscribe and post a delegate that throws. It should check that the handler fires once on that thread with the same exception instance, and that a later Post still runs. A second test should confirm that without a subscriber a throwing post behaves as it does today, and a third that a throwing Send does not raise the event. App creates the context and calls Init without touching the event, so it keeps today's behaviour.

@@ -31,6 +31,13 @@
         /// </summary>
         private int _lastKey = 0;
 
+        /// <summary>
+        /// Raised on the window's thread when a delegate queued by Post throws. Send is not covered,
+        /// it hands the exception back to its caller. Without subscribers the exception takes the
+        /// same path as before.
+        /// </summary>
+        public event EventHandler<ThreadExceptionEventArgs> PostedActionFailed;
+
 
         public Win32SynchronizationContext()
         {
@@ -52,14 +59,40 @@
             IntPtr key = new IntPtr(Interlocked.Increment(ref _lastKey));
             // The entry must be in the dictionary before the message goes out. WndProc reads it
             // with the indexer, which throws for a missing key.
-            _actions.TryAdd(key, new ActionInvoker(action));
+            _actions.TryAdd(key, new ActionInvoker(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    if (!ReportPostedActionFailure(exception))
+                    {
+                        throw;
+                    }
+                }
+            }));
             NativeMethods.PostMessage(Handle, UM_EXECUTEACTION, key, IntPtr.Zero);
         }
 
         public void Post<T1>(Action<T1> action, T1 parameter)
         {
             IntPtr key = new IntPtr(Interlocked.Increment(ref _lastKey));
-            _actions.TryAdd(key, new ActionInvoker<T1>(action, parameter));
+            _actions.TryAdd(key, new ActionInvoker<T1>(value =>
+            {
+                try
+                {
+                    action(value);
+                }
+                catch (Exception exception)
+                {
+                    if (!ReportPostedActionFailure(exception))
+                    {
+                        throw;
+                    }
+                }
+            }, parameter));
             NativeMethods.PostMessage(Handle, UM_EXECUTEACTION, key, IntPtr.Zero);
         }
 
@@ -110,6 +143,22 @@
         }
 
 
+        /// <summary>
+        /// Hands an exception thrown by a posted delegate to PostedActionFailed. Returns false when
+        /// nobody listens, so the caller rethrows and the exception takes its old path.
+        /// </summary>
+        private bool ReportPostedActionFailure(Exception exception)
+        {
+            EventHandler<ThreadExceptionEventArgs> handler = PostedActionFailed;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, new ThreadExceptionEventArgs(exception));
+            return true;
+        }
+
         protected override void WndProc(ref Message m)
         {
             bool processed = false;
